In the staff dismissal dialog, some dismissal types need free-text info, but nothing tells the user so. They pick such a type, press OK with the info box empty, and the dialog simply stays open with the cursor moved into the box. That looks like a button that does not work. The info box should stand out for as long as the chosen type needs info and none has been entered, and look normal otherwise. This must also hold for values preset by callers. What OK accepts or refuses must not change, and no new texts should need translating.

The rule about dismissal info exists in only one place today: the second branch of `b_OK_Click`. It refuses when `DismissInfo` has length zero and `StaffDismissTypeId` is "2" or "3", and its whole response is to call `Focus()` on `tB_DismissInfo`. The user learns of the requirement only after pressing OK, and then only from a moved cursor. If the cursor is already in the info box, pressing Enter or clicking OK may seem to do nothing at all.

The cause is that the condition is evaluated only on the click, although both of its inputs are known much earlier. The type changes when the user picks an entry in `cB_StaffDismissType`, and the text changes with every keystroke in `tB_DismissInfo`. Both controls raise standard events for this, so the dialog can show the state as it arises. The condition should also have a single home, because a hint that disagrees with the OK check would be worse than no hint. I move it unchanged into a private property, `IsDismissInfoMissing`, which both the OK handler and the hint read.

For the hint I choose color over words. The designer code applies resources to these controls, so their texts are probably localized, and a hard-coded message would sit badly beside them. An `ErrorProvider` has the same drawback, since it shows its icon only for a non-empty message. Disabling the OK button is another option, but a greyed button explains even less, and it would take away the focus move that now leads the user to the right field. Tinting the box itself points at the place that needs attention and leaves the button alone.

I use the system pair `SystemColors.Info` and `SystemColors.InfoText` while info is missing, and `SystemColors.Window` with `SystemColors.WindowText` otherwise. Setting the foreground along with the background matters under high-contrast themes, where an info background with ordinary window text could be hard to read. Restoring the window pair assumes that the box has no special colors of its own in the resources, which is the usual case but still worth checking. This needs `System.Drawing`, so I import it.

Take type "3" with an empty box. Under the present lines the box looks like any other, and OK keeps the dialog open and focuses it. Under the new lines the box is tinted as soon as "3" is selected, and OK still refuses and focuses it in the same way. Once the user types "x", the length is 1, the tint goes, and this check no longer blocks OK. With type "1" and an empty box there is no tint, and this branch does not refuse, exactly as now.

A single space has length 1, so it passes the check today and continues to pass; the hint disappears for it too. Requiring real content would be a different rule, and I leave it out. Clearing the text again brings the tint back, as does switching from "1" to "2" while the box is empty. With no selection the Id is an empty string, so the box stays normal.

Presets need no extra handling, because assigning a combo box index or a text from code raises the same events as user input. The code that opens this dialog for an existing record sets the type Id first and the info second. For a record of type "2" with saved text, the box is tinted briefly in memory and then reset by the text assignment, presumably before the form is shown. The default selection of the first entry also goes through the event, so a first type that needs info is marked from the start. The public properties return what they return now, so comparisons against the stored record are unaffected.

A test should create the dialog with types loaded, set Ids "1", "2" and "3" with empty and non-empty info, and check the box's `BackColor` after each step, including clearing the text again. It should also confirm that OK still leaves the dialog open for "2" and "3" with no info.

@@ -4,9 +4,12 @@
  * _List_StaffDismissType.FindAll() and selects the first entry by default. Callers preset and read
  * the values through the four public properties. The OK handler validates the input and sets
  * DialogResult to OK only when every check passes; otherwise it moves focus to the field that
- * failed. Cancel closes the dialog through the DialogResult set on it in the designer.
+ * failed. Cancel closes the dialog through the DialogResult set on it in the designer. While the
+ * selected type requires info and none is entered, the info box is tinted with the system info
+ * colors.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using cyvadex.core.Data;
@@ -128,10 +131,10 @@
             {
                 this.cyvaDex_MDP_DismissDate.Focus();
             }
-            else if (this.DismissInfo.Length == 0 && (this.StaffDismissTypeId == "2" || this.StaffDismissTypeId == "3"))
-            {
-                // Types with Id "2" or "3" require dismissal info, so an empty text keeps the
-                // dialog open here.
+            else if (this.IsDismissInfoMissing)
+            {
+                // The selected type requires dismissal info, so an empty text keeps the dialog
+                // open here.
                 this.tB_DismissInfo.Focus();
             }
             else
@@ -139,6 +142,36 @@
                 // Setting DialogResult closes the modal form. The branches above leave it unset,
                 // which keeps the dialog open for correction.
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// True while the selected type requires dismissal info and the text is empty. Types with
+        /// Id "2" or "3" require it.
+        /// </summary>
+        private bool IsDismissInfoMissing
+        {
+            get
+            {
+                return this.DismissInfo.Length == 0 && (this.StaffDismissTypeId == "2" || this.StaffDismissTypeId == "3");
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of both the dismissal type and the info text, and tints the info box
+        /// while required info is missing.
+        /// </summary>
+        private void dismissInfoHint_Changed(object sender, EventArgs e)
+        {
+            if (this.IsDismissInfoMissing)
+            {
+                this.tB_DismissInfo.BackColor = SystemColors.Info;
+                this.tB_DismissInfo.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                this.tB_DismissInfo.BackColor = SystemColors.Window;
+                this.tB_DismissInfo.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -184,6 +217,7 @@
             // 
             resources.ApplyResources(this.tB_DismissInfo, "tB_DismissInfo");
             this.tB_DismissInfo.Name = "tB_DismissInfo";
+            this.tB_DismissInfo.TextChanged += new System.EventHandler(this.dismissInfoHint_Changed);
             // 
             // label2
             // 
@@ -196,6 +230,7 @@
             this.cB_StaffDismissType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cB_StaffDismissType.FormattingEnabled = true;
             this.cB_StaffDismissType.Name = "cB_StaffDismissType";
+            this.cB_StaffDismissType.SelectedIndexChanged += new System.EventHandler(this.dismissInfoHint_Changed);
             // 
             // b_Cancel
             //
